The game has no way to turn sound down or off. Every effect and song plays at full volume, and the helper that owns all the game's audio offers no option for it. Players need separate volume levels for sound effects and music, each from silent to full, plus a single mute switch that silences everything and restores the previous levels when turned off. Out-of-range values should be limited rather than rejected. Settings chosen at startup, before audio content is loaded, should be kept and then take effect once loading has finished.

SoundHelper is a static store. LoadContent fills a set of SoundEffect fields and a few Song fields from GameState.Content. Gameplay code plays them directly: enemies call things like SoundHelper.EnemyAttack1.Play(), Player plays the attack and PaperCrumple effects, and the game and GameState hand the songs to MediaPlayer.Play. None of these calls passes a volume, so every effect plays at the engine's default master level and every song at MediaPlayer's current level. Nothing in this class, or anywhere that uses it, changes either level. That is the gap. There is no way to offer a volume or mute option even though all audio except the killed sound that Player loads separately already flows through this one class.

The wanted option is two levels and a switch. The effects level should scale every SoundEffect, the music level should scale every Song, and mute should silence both without losing the levels the player picked.

The obvious alternative that the call sites suggest is to change each Play() call to Play(volume, pitch, pan) with a shared volume. That would mean touching every enemy, the player, the menus and the upgrade store, and any future call site could forget it. It would also do nothing for songs. XNA already has a global knob for effects, SoundEffect.MasterVolume, and MediaPlayer.Volume and MediaPlayer.IsMuted for songs. Driving those from here keeps every existing call exactly as it is. SoundHelper.EnemyAttack0.Play() keeps compiling and keeps playing the same asset. It now plays at the chosen master level.

I'll keep the stored values in private static fields: effectsVolume and musicVolume, both defaulting to 1.0f, and muted, defaulting to false. Public static properties EffectsVolume, MusicVolume and Muted expose them, plus a ToggleMute method so a menu can flip mute with one call. The defaults matter. With effects at 1.0, music at 1.0 and mute off, the game sounds the same as today unless someone touches the option. The one difference is that MediaPlayer.Volume is explicitly set to 1.0 after loading rather than left at whatever it was.

Range handling is the first edge case. SoundEffect.MasterVolume only accepts values from 0 to 1 and throws outside that range, so passing raw values through would turn a slider overshoot into a crash. Each setter will pass its value through a small ClampVolume helper built on MathHelper.Clamp, which the file can already use through its Microsoft.Xna.Framework import. MathHelper.Clamp does not tame NaN, because both comparisons are false and the value comes back unchanged. So the helper maps NaN to 0.0f before clamping. For example, setting EffectsVolume to 1.5f stores 1.0f, setting it to -0.2f stores 0.0f, and setting it to float.NaN stores 0.0f. Today none of these settings exist. After the change, each reads back as the clamped value, and MasterVolume never sees an illegal number.

Timing is the second issue. The file's header already says LoadContent must run after the content manager exists and before anything plays. A settings loader could easily want to set volumes earlier, during startup, before the audio side of the game is ready. Touching MediaPlayer or SoundEffect.MasterVolume that early is asking for trouble. So I'll add a contentLoaded flag. The setters always store the value, but ApplyVolumes returns early until LoadContent has run. At the end of LoadContent, after StoreBackground is loaded, I set contentLoaded to true and call ApplyVolumes once. For example, EffectsVolume = 0.5f before loading only stores 0.5f. When LoadContent finishes, SoundEffect.MasterVolume becomes 0.5f. The same setting after loading takes effect right away.

ApplyVolumes itself is short. It sets SoundEffect.MasterVolume to 0 when muted and to effectsVolume otherwise. It sets MediaPlayer.Volume to musicVolume and MediaPlayer.IsMuted to muted. Music uses the player's own mute flag, so the stored music level stays untouched there. Effects have no such flag, so mute is expressed by pushing 0 while keeping effectsVolume intact. Either way, unmuting restores exactly what was chosen. Suppose effects are at 0.6 and music at 0.8, and mute is switched on. MasterVolume goes to 0, IsMuted goes true, and EffectsVolume still reads 0.6. Switching mute off puts MasterVolume back to 0.6 and IsMuted back to false.

Changing volume while muted is a related case. If the player moves the effects slider while muted, the new level is stored and ApplyVolumes runs again. MasterVolume stays 0 because muted is still true. The new level only becomes audible on unmute, which is the behaviour a mute switch should have.

Mute does not stop songs. MediaPlayer keeps its position, so a level's background track does not restart on unmute. Effects already playing when MasterVolume changes are probably scaled immediately by the engine. Either way, every effect started after the change uses the new level, and that is what matters for the short clips this class holds.

The properties are new names, and nothing existing changes shape. All fields keep their names and types, LoadContent keeps its signature, and no asset name changes, so every existing caller compiles and loads the same content. The content manager's behaviour is untouched: it still throws on a missing asset and still caches repeated loads. The volume step runs only after every Load has succeeded, so a missing asset still throws before any volume is applied.

Comments need small updates to stay true. The header lists what the store holds and when it becomes usable, so it should also say that it keeps the volume and mute settings and pushes them to the audio system once LoadContent has run. The summary on LoadContent should note that the stored settings are applied after the assets are loaded. The new fields get their own summary explaining the 0 to 1 range and the deferred application.

There is also a design choice about where to persist the settings. Saving them to a file or linking them to a menu screen is deliberately out of scope. The options screen, the pause menu or a settings loader can read and write these properties. SoundHelper stays the single place that knows how volume maps onto XNA's audio globals.

A test should pin down several things. Clamping must give 1.0 for 1.5, 0.0 for -0.2 and 0.0 for NaN. Values set before LoadContent must be stored but not applied, and applied once loading completes. Mute must drive MasterVolume to 0 and IsMuted to true without changing the stored levels, and toggling it back must restore the previous MasterVolume. With no settings touched, the levels after loading must be 1.0 and unmuted.

@@ -3,7 +3,9 @@
  * Player. LoadContent fills the fields from GameState.Content. It must run after that content
  * manager exists and before anything plays a sound; until then the fields are null. The effects
  * are grouped by who uses them: player weapons, enemy shots, damage feedback and menus, plus
- * background songs for levels, death, game over and the shop.
+ * background songs for levels, death, game over and the shop. It also keeps the volume levels
+ * for effects and music and a global mute switch; these can be set at any time but are only
+ * pushed to the audio system once LoadContent has run.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -77,8 +79,79 @@
         public static Song MenuBackground;
 
         /// <summary>
+        /// Volume levels from 0 to 1 and the mute switch. Until LoadContent has run they are only
+        /// stored; afterwards every change is applied to SoundEffect.MasterVolume and MediaPlayer.
+        /// </summary>
+        private static float effectsVolume = 1.0f;
+        private static float musicVolume = 1.0f;
+        private static bool muted = false;
+        private static bool contentLoaded = false;
+
+        /// <summary>
+        /// Volume of every sound effect, limited to the range 0 to 1.
+        /// </summary>
+        public static float EffectsVolume
+        {
+            get { return effectsVolume; }
+            set
+            {
+                effectsVolume = ClampVolume(value);
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Volume of the background songs, limited to the range 0 to 1.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = ClampVolume(value);
+                ApplyVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Silences effects and music without losing the chosen volume levels.
+        /// </summary>
+        public static bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                ApplyVolumes();
+            }
+        }
+
+        public static void ToggleMute()
+        {
+            Muted = !muted;
+        }
+
+        private static float ClampVolume(float value)
+        {
+            if (float.IsNaN(value))
+                return 0.0f;
+            return MathHelper.Clamp(value, 0.0f, 1.0f);
+        }
+
+        private static void ApplyVolumes()
+        {
+            if (!contentLoaded)
+                return;
+
+            SoundEffect.MasterVolume = muted ? 0.0f : effectsVolume;
+            MediaPlayer.Volume = musicVolume;
+            MediaPlayer.IsMuted = muted;
+        }
+
+        /// <summary>
         /// Each Load goes through the shared content manager, which throws if an asset is missing
-        /// and returns a cached instance when the same name is loaded again.
+        /// and returns a cached instance when the same name is loaded again. Once everything is
+        /// loaded the stored volume and mute settings are applied.
         /// </summary>
         public static void LoadContent()
         {
@@ -121,6 +194,10 @@
             DeathSong = GameState.Content.Load<Song>("Sounds/death");
             GameOverSong = GameState.Content.Load<Song>("Sounds/gameover");
             StoreBackground = GameState.Content.Load<Song>("Sounds/Shop");
+
+            // Apply volume settings chosen before loading
+            contentLoaded = true;
+            ApplyVolumes();
             
         }
     }
